When the score display is set up or called in a slightly wrong way, it fails with bare exceptions that say nothing useful. A digit material array shorter than ten entries throws an index error halfway through drawing. A negative total does the same. A missing player object breaks both level-end paths and also blocks any later attempt to credit lives. A missing settings object breaks the life sound. Each of these cases should instead log a clear message that says what is missing. The display should keep working where it sensibly can, and a failed level end should still be retryable.

This class draws every score and popup by indexing a digit into a Material array: numbers[ones[i]] for the main score and goldNumbers[ones[i]] for the +N popups. Nothing checks that the arrays hold ten entries or that the entries are assigned. Those arrays are filled in by hand in the inspector or by scene building code, so a short array is an easy mistake. With a numbers array of nine entries, indices 0 to 8, a score of 19 splits into the digits [9, 1]. The first pass of the loop instantiates and parents a child and then throws IndexOutOfRangeException on numbers[9]. The exception comes before myNumbers.Add, so that child is never tracked, ClearList never removes it, and the 1 is never drawn. The message only says an index was out of range. It does not say which set or which digit.

I want one private lookup for these cases. It takes the set, a name for it and the digit, and returns the material or null. When the set is null, the digit falls outside the array, or the slot is empty, it logs an error that names the set and the digit and, for the range case, how many materials the set holds. The three call sites in Display, ShowLife and UpdateScore then assign the material only when one comes back. A missing digit keeps the prefab's own material instead of aborting the redraw. In UpdateScore the child is still added to myNumbers, so the next ClearList removes it. For the same 19 with nine materials, the new code logs that numbers has no entry for digit 9 and holds 9 materials. It still draws and tracks both children.

A single helper fits better than repeating a Length check inline. The three sites differ only in which array they use. A per-site check would triple the messages and let them drift apart. I am not validating the arrays once in Start instead. Display and ShowLife read goldNumbers much later, and the arrays could be swapped at runtime. Checking at the point of use keeps each message tied to the digit that actually failed.

UpdateScore has a second way to crash: a negative total. value % 10 is negative for negative values, so numbers gets a negative index. Kill scores are reported as running totals through NewKillScore and distance through NewDistanceScore. A bad value from either is enough to make the sum negative. I want UpdateScore to log an error that gives the total and each of the five tallies, so the source is obvious, and then to draw 0. Setting value to 0 lets the existing rule, where an empty digit list becomes a single 0, handle the drawing. GetScore still returns the raw sum, because DatabaseUsage and the tests read it and I do not want to hide the real number from them.

The level end paths have the most awkward failure. Both EndLevel and EndLevelFast set triggeredEnd first and then call GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterClass>().Lives in one chain. If no object carries the Player tag, or it has no CharacterClass, the chain throws NullReferenceException. By then triggeredEnd is already true, so the other entry point and any retry return early. No life is ever credited, and the exception does not say whether the tag or the component was missing.

I want a lookup that returns the lives through an out parameter and reports success. It logs separately for a missing tagged object and for a missing CharacterClass, and the second message includes the object's name. When it fails, each caller sets triggeredEnd back to false and returns. I keep the existing early-return structure with its if/else around triggeredEnd and only release the flag on failure. That leaves the normal path identical. A failed attempt leaves maxLife, endLevel, nextShowEnd, nextLife and livesScore as they were, so nothing half-started runs in Update. When the player is found, the behaviour does not change: EndLevel caps at five and sets endLevel only when maxLife is positive, and EndLevelFast credits every life at ten points.

Releasing the flag is the one change a caller could observe. Today a failed EndLevel followed by EndLevelFast does nothing. Afterwards, EndLevelFast gets its own chance. I think that is what the flag was meant to do: let only the first successful end run. A failed lookup should not count as an end.

The life sound in ShowLife has a mismatched guard. It checks that GameObject.Find("Main Camera") is not null and then dereferences GameObject.Find("Settings").GetComponent<Settings>() without any check. In a scene with a camera but no Settings object, the line throws. The throw comes after livesScore has already gone up by 10 and the popup has been created, but before UpdateScore, nextLife++ and the rescheduling. Update calls ShowLife again on the next frame because endLevel is still true, so the same life is credited again every frame. I want a small check that returns whether the life sound should play. It logs a warning and returns false when the Settings object or its component is missing. I keep it at the end of the existing condition so the && short circuit still avoids the lookup when there is no clip or no camera. A missing Settings object only costs the sound, so a warning fits better than an error there.

Several things stay as they are. The digit split, the 0.7 spacing, the plus sign, the popup positions and the 2.65 step per life do not change. The one-second rescheduling and all the public signatures also stay, including GetScore, NewKillScore and NewDistanceScore, which other scripts call. The messages pass this as the context object so the console can point at the component. Every message starts with the class name, which matches how the object is looked up elsewhere.

The comments need small updates. The EndLevel comment about at most five lives is still true, but both level-end comments gain a sentence saying that a failed player lookup releases the end. The Display summary, which says zero or negative values show nothing, is not affected.

Tests should pin down a few cases. A numbers array of nine materials with a score of 19 should leave two tracked children and log one error naming digit 9. A negative distance score larger than the other tallies should draw a single 0 while GetScore still returns the negative sum. Calling EndLevel with no tagged player and then EndLevelFast after a player exists should credit ten points per life. A scene without Settings should credit each life exactly once. The existing assertion that the score is at least twice the enemies killed should hold unchanged, since the normal arithmetic is untouched.

@@ -99,7 +99,11 @@
 			}
 			else if(i < ones.Count)
 			{
-				child.renderer.material = goldNumbers[ones[i]];
+				Material digitMaterial = GetDigitMaterial(goldNumbers, "goldNumbers", ones[i]);
+				if(digitMaterial != null)
+				{
+					child.renderer.material = digitMaterial;
+				}
 			}
 		}
 	}
@@ -125,8 +129,15 @@
 		else
 			triggeredEnd = true;
 		
-		// At most five lives are credited; with none, no credits run.
-		maxLife = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterClass>().Lives;
+		// At most five lives are credited; with none, no credits run. If the player cannot be found
+		// the end is released again so a later call can still credit the lives.
+		int lives;
+		if(!TryGetPlayerLives(out lives))
+		{
+			triggeredEnd = false;
+			return;
+		}
+		maxLife = lives;
 		if(maxLife > 5)
 		{
 			maxLife = 5;
@@ -149,8 +160,15 @@
 		else
 			triggeredEnd = true;
 		
-		// Credits every life at 10 points at once, without the five-life cap.
-		livesScore = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterClass>().Lives*10;
+		// Credits every life at 10 points at once, without the five-life cap. If the player cannot
+		// be found the end is released again so a later call can still credit the lives.
+		int lives;
+		if(!TryGetPlayerLives(out lives))
+		{
+			triggeredEnd = false;
+			return;
+		}
+		livesScore = lives*10;
 		UpdateScore();
 	}
 	
@@ -191,7 +209,7 @@
 			Instantiate(endLifeParticle, go.transform.position, Quaternion.identity);
 		}
 		
-		if(lifeClip != null && GameObject.Find("Main Camera") != null && GameObject.Find("Settings").GetComponent<Settings>().soundsPlay == true)
+		if(lifeClip != null && GameObject.Find("Main Camera") != null && LifeSoundEnabled())
 		{
 			go.AddComponent<AudioSource>();
 			go.audio.clip = lifeClip;
@@ -213,7 +231,11 @@
 			}
 			else
 			{
-				child.renderer.material = goldNumbers[ones[i]];
+				Material digitMaterial = GetDigitMaterial(goldNumbers, "goldNumbers", ones[i]);
+				if(digitMaterial != null)
+				{
+					child.renderer.material = digitMaterial;
+				}
 			}
 		}
 		
@@ -227,6 +249,69 @@
 		}
 		else
 			endLevel = false;
+	}
+	
+	/// <summary>
+	/// Looks up the player's remaining lives. Logs an error and returns false when there is no
+	/// object tagged Player or it has no CharacterClass.
+	/// </summary>
+	private bool TryGetPlayerLives(out int lives)
+	{
+		lives = 0;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			Debug.LogError("ScoreDisplay: no GameObject tagged \"Player\" was found, so lives cannot be credited.", this);
+			return false;
+		}
+		CharacterClass character = player.GetComponent<CharacterClass>();
+		if(character == null)
+		{
+			Debug.LogError("ScoreDisplay: the object tagged \"Player\" (" + player.name + ") has no CharacterClass component, so lives cannot be credited.", this);
+			return false;
+		}
+		lives = character.Lives;
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether the life credit sound may play. A missing Settings object or component only logs a
+	/// warning and skips the sound.
+	/// </summary>
+	private bool LifeSoundEnabled()
+	{
+		GameObject settingsObject = GameObject.Find("Settings");
+		if(settingsObject == null)
+		{
+			Debug.LogWarning("ScoreDisplay: no \"Settings\" object was found, so the life credit sound is skipped.", this);
+			return false;
+		}
+		Settings settings = settingsObject.GetComponent<Settings>();
+		if(settings == null)
+		{
+			Debug.LogWarning("ScoreDisplay: the \"Settings\" object has no Settings component, so the life credit sound is skipped.", this);
+			return false;
+		}
+		return settings.soundsPlay == true;
+	}
+	
+	/// <summary>
+	/// Returns the material for one digit, or null after logging which set and digit are missing, so
+	/// a short or partly empty set leaves that digit on the prefab's own material.
+	/// </summary>
+	private Material GetDigitMaterial(Material[] digitSet, string setName, int digit)
+	{
+		if(digitSet == null || digit < 0 || digit >= digitSet.Length)
+		{
+			Debug.LogError("ScoreDisplay: " + setName + " has no entry for digit " + digit + " (it holds " + (digitSet == null ? 0 : digitSet.Length) + " materials; ten are needed, 0 to 9).", this);
+			return null;
+		}
+		if(digitSet[digit] == null)
+		{
+			Debug.LogError("ScoreDisplay: " + setName + "[" + digit + "] is not assigned.", this);
+			return null;
+		}
+		return digitSet[digit];
 	}
 	
 	public int GetScore()
@@ -239,6 +324,13 @@
 		ClearList();
 		List<int> ones = new List<int>();
 		int value = enemyKillScore + moduleScore + livesScore + coinScore + distanceScore;
+		
+		// Digits are looked up by index, so a negative total cannot be drawn; show 0 instead.
+		if(value < 0)
+		{
+			Debug.LogError("ScoreDisplay: the score total is negative (" + value + "); kills " + enemyKillScore + ", modules " + moduleScore + ", lives " + livesScore + ", coins " + coinScore + ", distance " + distanceScore + ". Showing 0.", this);
+			value = 0;
+		}
 
 		while(value != 0)
 		{
@@ -257,7 +349,11 @@
 			child.transform.localPosition = -new Vector3(0.7f,0,0)*i;
 			child.transform.localScale = new Vector3(1,1,1);
 			
-			child.renderer.material = numbers[ones[i]];
+			Material digitMaterial = GetDigitMaterial(numbers, "numbers", ones[i]);
+			if(digitMaterial != null)
+			{
+				child.renderer.material = digitMaterial;
+			}
 			myNumbers.Add(child);
 		}
 	}
